Each main menu entry is spread over two places: its text, icon and separator sit where the list is built, and its target sits in a separate switch. Nothing ties them together, so an entry added to the list but forgotten in the switch does nothing when tapped. The separator is also worked out by hand from the customers right, so any further conditional entry makes that logic harder.

Describe each entry once, with its target, and have separators follow from how entries are grouped. The menu users see, and where each entry leads, must stay exactly as today.

The main menu is currently put together in two halves. Initialize builds a list of MenuItem objects with an identifier, a text, an icon and sometimes a fourth argument for the separator. NavigateToMenuSelected then takes the identifier of the selected item and walks a switch with eight cases to decide where to go. The only thing joining the halves is the value of MenuItemIdentifierEnum, and nothing checks that they agree.

The failure this invites is quiet. The switch has no default branch, so an identifier without a case closes the flyout and then does nothing. Somebody who adds an entry to the list and forgets the switch gets a menu row that looks fine and is dead. The compiler has no reason to complain, because both halves are valid by themselves.

The separator has a similar weakness. MyCatalogs receives !_canShowCustomers as its fourth argument and MyCustomers receives true, so that one of them closes the group. That works for exactly one conditional entry at the end of the group. With a second one, the expression on MyCatalogs would have to combine two rights, and MyCustomers would need a condition of its own. The rule I actually want is simpler: the last available entry of a group carries the separator, unless the group is the last one.

So I describe the menu as a list of sections, each a list of entries, where an entry holds its identifier, title, icon, navigation and optional availability. DescribeMenu is the one place to read or extend. The constructor of MenuEntry requires the navigation argument, which means an entry cannot be declared without a target. That turns the silent omission into a compile error, which a default branch that throws in the switch would only catch once somebody taps the row.

A smaller step would be to keep the switch and only compute the separators. I reject it because it leaves the more annoying half of the problem in place. Another option is to put the navigation delegate on MenuItem itself, but that type is used outside this class, probably by the view that renders the list, and I prefer not to widen it. A private nested type keeps the description local, and MenuItem is still constructed with the same four arguments.

The sections are drawn from today's flags rather than from today's comments. The existing comments speak of home, actions and other items, yet MyPlanning carries no separator, so visually it belongs with the entries after it. Changelog does carry one, which sets Logout apart. The first section is therefore MyPlanning, MyCalendar, MyActivity, MyCatalogs and MyCustomers, the second is Settings and Changelog, and the third is Logout alone.

With _canShowCustomers true, the present code yields eight items: MyCatalogs gets false, MyCustomers gets true, Changelog gets true, and Logout gets no fourth argument. Under the new code the first section has five available entries, so the separator falls on the fifth, MyCustomers. The second section ends with Changelog, which gets true, and Logout sits in the last section and gets false. The order and the separators are the same.

With _canShowCustomers false, the present code yields seven items and MyCatalogs gets true. In the new code FindAll drops MyCustomers, the first section shrinks to four entries, and the last of them is MyCatalogs, which closes the section. Nothing in the description of MyCatalogs mentions customers any more, and that is the gain I am after.

One detail deserves a check. Entries such as Settings use the three-argument form of the MenuItem constructor today, while the new code always passes the flag. MyCatalogs already passes false when customers are shown and sits in the middle of its group then, so false most likely means the same as leaving the argument out. I still want to confirm that against the constructor of MenuItem.

The description is created once, in the constructor, because the navigation targets do not change. The values that can change must not be frozen with it, though. This view model is registered as a single instance, and the main menu view awaits Initialize on it, so the texts read from AppResources could differ between two runs if the language changes. Titles are therefore delegates read when the items are built, as they effectively are now. The customers right is a delegate over _canShowCustomers for the same reason: at construction it is still false.

On the navigation side, the view passes e.SelectedItem straight in, so the signature and the cast stay. An argument of another type still raises InvalidCastException after the flyout is closed. An identifier that no entry describes is still ignored, because FindMenuEntry returns null for it. I deliberately do not filter by availability in that lookup: the switch does not look at the right either, and changing that would be a different decision from the one I am making here.

Each target keeps its call and its arguments. ShowHome still receives true, and ShowSearchCustomer still receives the callback that opens ShowCustomer with the id. The changelog popup is the odd one, because it is started without being awaited. Its delegate calls ShowChangelogPopup and returns Task.CompletedTask, so NavigateToMenuSelected does not wait for the popup, just as it does not today. Making it awaited for uniformity would be a change in behaviour. Logout fits as a plain method reference.

BuildMenuItems first drops sections without any available entry and only then decides which section is last. No section can be empty today, since each has at least one unconditional entry. The order of the two steps matters as soon as somebody puts a conditional entry in a section of its own: without it, the section before a hidden final section would end in a separator with nothing beneath. It costs one extra list, which is negligible for a menu of this size. I also stay with FindAll and Find on List, which need no further using directive and avoid any clash with the extension methods the file already imports.

Tests should pin the result rather than the structure. For a user with UserAuthorizedActionEnum.ShowClientsMobile and one without, I would check the order of identifiers in MenuList and which items carry the separator: MyCustomers and Changelog in the first case, MyCatalogs and Changelog in the second. A second test should pass each item to NavigateToMenuSelected and verify the matching call on a mocked INavigationManager, including NoUpdate for the changelog. That one probably needs a stand-in for the flyout page, because LocatorPage is static. Logout probably needs the Xamarin.Forms application too, so I would leave it to a manual check.

@@ -26,7 +26,8 @@
 namespace Velvivio.ViewModel
 {
     /// <summary>
-    /// ViewModel of main menu
+    /// ViewModel of main menu. The entries, their grouping and their targets are all described in
+    /// <see cref="DescribeMenu" />
     /// </summary>
     public class MainMenuViewModel : ViewModelBase
     {
@@ -61,6 +62,11 @@
         private readonly IDeveloperModeManager _developerModeManager;
 
         /// <summary>
+        /// Get the description of the menu, section by section, in display order
+        /// </summary>
+        private readonly List<List<MenuEntry>> _menuSections;
+
+        /// <summary>
         /// Check if developer mode is enabled
         /// </summary>
         private bool _isDeveloperModeIsEnabled;
@@ -81,7 +87,8 @@
         private SynchronizationStatusEnum _synchronizationStatus;
 
         /// <summary>
-        /// Get the menu list
+        /// Get the menu list: the available entries in display order, where the last entry of each
+        /// section but the final one carries a separator
         /// </summary>
         public List<MenuItem> MenuList { get; private set; }
 
@@ -165,6 +172,7 @@
             _planningViewManager = planningViewManager;
             _developerModeManager = developerModeManager;
 
+            _menuSections = DescribeMenu();
             MenuList = new List<MenuItem>();
 
             // Re-reads the state after toggling so the title color follows what the manager
@@ -196,6 +204,50 @@
         }
 
         /// <summary>
+        /// Describe every entry of the menu, grouped by section
+        /// </summary>
+        /// <returns>
+        /// The sections in display order
+        /// </returns>
+        private List<List<MenuEntry>> DescribeMenu()
+        {
+            // Titles and availability are delegates because this runs once, in the constructor,
+            // while both have to be read each time the menu is built.
+            return new List<List<MenuEntry>>
+            {
+                new List<MenuEntry>
+                {
+                    new MenuEntry(MenuItemIdentifierEnum.MyPlanning, () => AppResources.MyPlanning, "fa-home",
+                        async () => await _navigationManager.ShowHome(true)),
+                    new MenuEntry(MenuItemIdentifierEnum.MyCalendar, () => AppResources.MyCalendar, "fa-calendar",
+                        async () => await _navigationManager.ShowCalendar()),
+                    new MenuEntry(MenuItemIdentifierEnum.MyActivity, () => AppResources.MyActivity, "fa-bar-chart",
+                        async () => await _navigationManager.ShowActivity()),
+                    new MenuEntry(MenuItemIdentifierEnum.MyCatalogs, () => AppResources.MyCatalogs, "fa-book",
+                        async () => await _navigationManager.ShowCatalogs()),
+                    new MenuEntry(MenuItemIdentifierEnum.MyCustomers, () => AppResources.MyCustomers, "fa-users",
+                        async () => await _navigationManager.ShowSearchCustomer(ci => _navigationManager.ShowCustomer(ci.Id)),
+                        () => _canShowCustomers)
+                },
+                new List<MenuEntry>
+                {
+                    new MenuEntry(MenuItemIdentifierEnum.Settings, () => AppResources.Settings, "fa-cogs",
+                        async () => await _navigationManager.ShowSettings()),
+                    new MenuEntry(MenuItemIdentifierEnum.Changelog, () => AppResources.Changelog, "fa-info-circle", () =>
+                    {
+                        // Shown as a popup without awaiting, so the current page stays underneath.
+                        _navigationManager.ShowChangelogPopup(Model.Version.UpdateTypeEnum.NoUpdate);
+                        return Task.CompletedTask;
+                    })
+                },
+                new List<MenuEntry>
+                {
+                    new MenuEntry(MenuItemIdentifierEnum.Logout, () => AppResources.LogOut, "fa-sign-out", Logout)
+                }
+            };
+        }
+
+        /// <summary>
         /// Initialize the <see cref="MainMenuViewModel" />
         /// </summary>
         /// <returns>
@@ -214,20 +266,7 @@
                 RaisePropertyChanged(nameof(Username));
             }
 
-            // The separator sits on Catalogs only when Customers is absent; otherwise Customers
-            // carries it, so exactly one separator closes the actions group.
-            MenuList = new List<MenuItem>()
-                // Home menu items
-                .Append(new MenuItem(MenuItemIdentifierEnum.MyPlanning, AppResources.MyPlanning, "fa-home"))
-                // Actions menu items
-                .Append(new MenuItem(MenuItemIdentifierEnum.MyCalendar, AppResources.MyCalendar, "fa-calendar"),
-                    new MenuItem(MenuItemIdentifierEnum.MyActivity, AppResources.MyActivity, "fa-bar-chart"),
-                    new MenuItem(MenuItemIdentifierEnum.MyCatalogs, AppResources.MyCatalogs, "fa-book", !_canShowCustomers))
-                .AppendIf(_canShowCustomers, new MenuItem(MenuItemIdentifierEnum.MyCustomers, AppResources.MyCustomers, "fa-users", true))
-                // Other menu items
-                .Append(new MenuItem(MenuItemIdentifierEnum.Settings, AppResources.Settings, "fa-cogs"),
-                    new MenuItem(MenuItemIdentifierEnum.Changelog, AppResources.Changelog, "fa-info-circle", true),
-                    new MenuItem(MenuItemIdentifierEnum.Logout, AppResources.LogOut, "fa-sign-out"));
+            MenuList = BuildMenuItems();
 
             RaisePropertyChanged(nameof(MenuList));
 
@@ -244,6 +283,55 @@
         }
         
         /// <summary>
+        /// Build the menu items of the entries that are currently available
+        /// </summary>
+        private List<MenuItem> BuildMenuItems()
+        {
+            // Sections without any available entry are dropped first, so that they never leave a
+            // separator with nothing beneath it.
+            var visibleSections = new List<List<MenuEntry>>();
+            foreach (var section in _menuSections)
+            {
+                var availableEntries = section.FindAll(entry => entry.IsAvailable);
+                if (availableEntries.Count > 0)
+                {
+                    visibleSections.Add(availableEntries);
+                }
+            }
+
+            var items = new List<MenuItem>();
+            for (var i = 0; i < visibleSections.Count; i++)
+            {
+                var entries = visibleSections[i];
+                var isFinalSection = i == visibleSections.Count - 1;
+
+                for (var j = 0; j < entries.Count; j++)
+                {
+                    items.Add(entries[j].ToMenuItem(!isFinalSection && j == entries.Count - 1));
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Find the entry with the given identifier, or null if the menu does not describe it
+        /// </summary>
+        private MenuEntry? FindMenuEntry(MenuItemIdentifierEnum identifier)
+        {
+            foreach (var section in _menuSections)
+            {
+                var entry = section.Find(e => e.Identifier == identifier);
+                if (entry != null)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Navigate to the click element
         /// </summary>
         /// <param name="menu">
@@ -255,35 +343,12 @@
             var flyoutPage = await LocatorPage.GetFlyoutPage();
             flyoutPage.IsPresented = false;
 
-            // Throws InvalidCastException if the argument is not a MenuItem; identifiers without a
-            // case, such as the customer search filters, do nothing.
-            switch (((MenuItem)menu).Identifier)
-            {
-                case MenuItemIdentifierEnum.MyPlanning:
-                    await _navigationManager.ShowHome(true);
-                    break;
-                case MenuItemIdentifierEnum.MyCalendar:
-                    await _navigationManager.ShowCalendar();
-                    break;
-                case MenuItemIdentifierEnum.MyActivity:
-                    await _navigationManager.ShowActivity();
-                    break;
-                case MenuItemIdentifierEnum.MyCustomers:
-                    await _navigationManager.ShowSearchCustomer(ci => _navigationManager.ShowCustomer(ci.Id));
-                    break;
-                case MenuItemIdentifierEnum.MyCatalogs:
-                    await _navigationManager.ShowCatalogs();
-                    break;
-                case MenuItemIdentifierEnum.Settings:
-                    await _navigationManager.ShowSettings();
-                    break;
-                case MenuItemIdentifierEnum.Changelog:
-                    // Shown as a popup without awaiting, so the current page stays underneath.
-                    _navigationManager.ShowChangelogPopup(Model.Version.UpdateTypeEnum.NoUpdate);
-                    break;
-                case MenuItemIdentifierEnum.Logout:
-                    await Logout();
-                    break;
+            // Throws InvalidCastException if the argument is not a MenuItem; identifiers that the
+            // menu does not describe, such as the customer search filters, do nothing.
+            var entry = FindMenuEntry(((MenuItem)menu).Identifier);
+            if (entry != null)
+            {
+                await entry.Navigate();
             }
         }
 
@@ -308,5 +373,46 @@
         /// The subscriber of the messages
         /// </summary>
         private static readonly object Subscriber = new object();
+
+        /// <summary>
+        /// Description of one menu entry: what it shows, when it is available and where it leads
+        /// </summary>
+        private sealed class MenuEntry
+        {
+            private readonly Func<string> _title;
+            private readonly string _icon;
+            private readonly Func<bool>? _isAvailable;
+
+            /// <summary>
+            /// Get the identifier shared with the menu item
+            /// </summary>
+            public MenuItemIdentifierEnum Identifier { get; }
+
+            /// <summary>
+            /// Get the action that opens the target of the entry
+            /// </summary>
+            public Func<Task> Navigate { get; }
+
+            /// <summary>
+            /// Check if the entry is available; an entry without condition always is
+            /// </summary>
+            public bool IsAvailable => _isAvailable == null || _isAvailable();
+
+            public MenuEntry(MenuItemIdentifierEnum identifier, Func<string> title, string icon,
+                Func<Task> navigate, Func<bool>? isAvailable = null)
+            {
+                Identifier = identifier;
+                _title = title;
+                _icon = icon;
+                Navigate = navigate;
+                _isAvailable = isAvailable;
+            }
+
+            /// <summary>
+            /// Create the menu item, with a separator if the entry closes its section
+            /// </summary>
+            public MenuItem ToMenuItem(bool closesSection) =>
+                new MenuItem(Identifier, _title(), _icon, closesSection);
+        }
     }
 }
